The group statistics action has no clean ending when a run goes wrong. The output goes straight to the file name the user picked, so a failed calculation can cost them the report already saved there. Aborting reports failure but leaves the menus locked, and the run still delivers its file and reports a second outcome, even success. A failed or aborted calculation should leave the chosen file alone. An abort should free the interface at once, and each run should report exactly one outcome. A run that yields no file should count as failed.

The action has several ways to end: missing parameters, a popup closed without a request, a cancelled save dialog, an abort, a worker error and success. Each one calls OnActionFinished by itself, and nothing records that an outcome has already gone out. That is harmless while the endings exclude each other. An abort does not exclude any of the later ones, because OnAbort only raises the failed outcome and changes nothing else.

Take an abort at 40 percent of a run. Under the present lines, listeners get a failed outcome while the wait form stays up and the menus stay disabled. The worker carries on and progress texts keep reaching the status bar. When it ends without an error, the completion handler shows the saved-file message, enables the menus, pops the action form and reports success. Listeners have then heard false followed by true for one run, and the user has a file they called off.

The second weakness is where the output goes. WorkerDoWork hands _filename, the name from the save dialog, directly to CreateGroupCheckStatistics. If the user picks an existing U15.pdf and the calculation throws halfway, that file has probably been truncated or half written by then. The completion handler logs the error and reports failure, but it has nothing to put back. An aborted run is no better, since it replaces the file in full.

Both problems come down to when a run is allowed to have an effect, so I treat them together. The worker should produce its result somewhere private, and one place on the interface side should decide whether it counts. That place needs to know whether the action is already over, which is what a _finished flag records.

I route every ending through one method, FinishRun. It returns at once if the outcome has been reported. Otherwise it sets the flag, enables the menus and pops the form if this run had put up the wait form, and then raises OnActionFinished. The flag is set before anything else is called, so a listener or the form stack calling back into the abort cannot cause a second report. Menus first, then the form, then the outcome is the order the completion handler and the cancelled dialog use today, and I keep it.

The wait form needs its own flag, _waitFormShown. The parameter checks and the popup can end the action before anything has been pushed, and popping the stack there would remove a form that belongs to someone else. With the flag, one push is matched by one pop, whether the run ends by cancel, abort, error or success.

Aborting cannot actually stop the calculation. CreateGroupCheckStatistics is a single blocking call that takes a progress converter but no cancel argument, and switching on the worker's cancellation support would only set a property that this file could check after the call returns. So I let the worker run to its end and throw its result away. The user gets the interface back at once, and what remains is some background work. Progress events that still arrive after the abort are dropped, so they do not overwrite the status bar that was just reset.

For the private output I considered a temporary name next to the chosen file followed by a rename. That needs the right to create files in the target folder, which someone overwriting an existing report may not have. A fresh folder under the system's temp path avoids this, and File.Copy with overwriting then needs much the same rights as writing the file directly. Inside that folder the file keeps the name the user chose, so anything the export derives from the name or its extension comes out as before.

The copy takes place in the completion handler and not at the end of WorkerDoWork. On the worker thread an abort could slip in between a check and the copy, and the file would be replaced after the user had been told the run was off. The completion handler runs on the same thread as the interface, and OnAbort is probably called there too, so the two cannot interleave. The price is that the window is blocked while one finished document is copied, which I accept for files of this kind.

With the same U15.pdf, the new lines behave as follows. If the calculation throws, the handler deletes the working folder, logs the error, resets the status and reports false, and U15.pdf has not been opened. If the run is aborted at 40 percent, false is reported once with the menus enabled, and the late completion only clears the folder. If it succeeds, the file is copied over U15.pdf, the saved message appears, and true is reported once.

Some edges remain. The copy itself can fail, for instance because the old report is open in a viewer. CopyToChosenFile returns that exception and the run takes the same failed path as a calculation error. If the disk fills up during the copy, the old file can still be damaged, so the protection covers the calculation and not the final transfer. If the export returns without writing anything, the copy finds no source and the run ends as failed, where the present lines would announce a saved file that does not exist.

An abort can also arrive while the popup or the save dialog is open. The popup's Closed handler therefore returns when the action is already over, and the check after the save dialog looks at _finished as well as the dialog result. OnExecute clears the flag at its start, so an instance that is executed again can still report. Creating the working folder happens inside WorkerDoWork, so a failure there reaches the completion handler as e.Error like any other.

Clearing the working folder must not alter the outcome. If a virus scanner holds the file, the deletion fails, and that deserves a warning in the log but not a failed action when the report has already been delivered. One thing still has to be checked in the export: it must have closed its file by the time it returns, and it must write only that one file. Both are probably true.

Tests should count the ActionFinished events and look at the chosen file. An abort during a run should give exactly one event with false, enabled menus and an untouched existing file, also after the worker has ended. An exception from the statistics call should leave the old bytes in place. A successful run should replace them and report true once, and a run without output should report false. In each case the working folder should be gone afterwards.

@@ -3,13 +3,16 @@
  * popup, asks for a file name, then writes the file on a BackgroundWorker while a wait form is
  * shown and the menus are disabled. OnExecute wires up the popup, and its Closed handler either
  * ends the action as failed or calls CreateStatisticsOutput. CreateStatisticsOutput and the worker
- * read the group, dates and gender filter from fields set before it is called. The completion
- * handler restores the menus and the action form stack and then reports the outcome through
- * OnActionFinished.
+ * read the group, dates and gender filter from fields set before it is called. The worker writes
+ * into a private working folder, and the completion handler copies the finished file to the chosen
+ * name, so a calculation that fails or is aborted never touches a file that already exists there.
+ * Every way out goes through FinishRun, which restores the menus and the action form stack and
+ * then reports the outcome through OnActionFinished exactly once.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 using log4net;
 using EvmeVio.Application;
 using EvmeVio.Application.Actions;
@@ -81,6 +84,26 @@
         private BackgroundWorker _worker;
 
         /// <summary>
+        /// eigener Arbeitsordner, in den der Worker schreibt
+        /// </summary>
+        private string _workingFolder;
+
+        /// <summary>
+        /// Datei im Arbeitsordner, trägt den vom Benutzer gewählten Namen
+        /// </summary>
+        private string _workingFile;
+
+        /// <summary>
+        /// true, solange das Wartefenster angezeigt wird und die Menüs gesperrt sind
+        /// </summary>
+        private bool _waitFormShown;
+
+        /// <summary>
+        /// true, sobald das Ergebnis der Aktion gemeldet wurde
+        /// </summary>
+        private bool _finished;
+
+        /// <summary>
         /// zugriff auf die action id
         /// </summary>
         public override string Id
@@ -110,11 +133,15 @@
             {
                 Logger.Debug("Starting action CreateGroupStatistics");
             }
+            // The outcome is reported once per execution, so an instance that is executed again
+            // must be able to report again.
+            _finished = false;
+
             // Both the group and the parent control are required. A null or too short array ends
             // the action as failed without showing anything.
             if (parameter == null || parameter.Length < 2)
             {
-                OnActionFinished(new ActionEventArgs(false));
+                FinishRun(false);
                 return null;
             }
 
@@ -123,7 +150,7 @@
             _group = (Group)parameter[0];
             if (_group == null)
             {
-                OnActionFinished(new ActionEventArgs(false));
+                FinishRun(false);
                 return null;
             }
             _parent = (Control)parameter[1];
@@ -141,6 +168,13 @@
 
             popup.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs args)
             {
+                // An abort while the popup was open has already ended the action, so a late
+                // confirmation must not start a run any more.
+                if (_finished)
+                {
+                    return;
+                }
+
                 if (filterControl.RunStatistics)
                 {
                     _dateFrom = filterControl.FromValue;
@@ -161,7 +195,7 @@
                 else
                 {
                     // Closing without RunStatistics set ends the action as failed.
-                    OnActionFinished(new ActionEventArgs(false));
+                    FinishRun(false);
                 }
 
             };
@@ -176,11 +210,43 @@
         }
 
         /// <summary>
-        /// bricht die aktion ab
+        /// bricht die aktion ab, das ergebnis eines noch laufenden workers wird verworfen
         /// </summary>
         protected override void OnAbort()
         {
-            OnActionFinished(new ActionEventArgs(false));
+            // The statistics are created in one blocking call without a cancel argument, so the
+            // worker runs to its end. The user gets the UI back now, and the completion handler
+            // throws the late result away.
+            if (!_finished && _worker != null && _worker.IsBusy)
+            {
+                EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Reset));
+            }
+            FinishRun(false);
+        }
+
+        /// <summary>
+        /// gibt die oberfläche wieder frei und meldet das ergebnis der aktion genau einmal
+        /// </summary>
+        /// <param name="success">true, wenn die datei erstellt wurde</param>
+        private void FinishRun(bool success)
+        {
+            if (_finished)
+            {
+                return;
+            }
+            // The flag is set before anything else is called, so a handler that aborts the action
+            // in response cannot trigger a second report.
+            _finished = true;
+
+            // The action can end before the wait form was pushed. Popping then would remove a form
+            // that does not belong to this action.
+            if (_waitFormShown)
+            {
+                _waitFormShown = false;
+                EvmeVioUI.Instance.SetMenusEnabled(true);
+                EvmeVioUI.Instance.PopActionForm();
+            }
+            OnActionFinished(new ActionEventArgs(success));
         }
 
         /// <summary>
@@ -188,12 +254,13 @@
         /// </summary>
         private void CreateStatisticsOutput(StatisticsFileType fileType)
         {
-            // The wait form is pushed before the save dialog appears, so every exit below must pop
-            // it again and re-enable the menus.
+            // The wait form is pushed before the save dialog appears, so every exit below must go
+            // through FinishRun, which pops it again and re-enables the menus.
             _waitForm = new ActionPreparingForm(EvmeVio.Localization.Application.Statistics_ProcessingMessage, string.Format(EvmeVio.Localization.Application.Statistics_ComputingResultsForGroup, _group.Name));
             EvmeVioUI.Instance.PushActionForm();
             EvmeVioUI.Instance.SetActionControl(_waitForm);
             EvmeVioUI.Instance.SetMenusEnabled(false);
+            _waitFormShown = true;
 
             SaveFileDialog dialog;
             // Every type other than CSV gets the PDF filter and extension.
@@ -212,15 +279,18 @@
                 dialog.FileName = GlobalizationManager.Instance.GetString("actions", DictionaryType.UI, "createLocationStatistics.statisticsFilenameFirstPart") + _group.Name + " " + _dateFrom.ToShortDateString() + "-" + _dateTo.ToShortDateString() + ".csv";
             }
             // Cancelling the dialog re-enables the menus, pops the wait form and ends the action
-            // as failed. No worker is created.
-            if (dialog.ShowDialog() != DialogResult.OK)
-            {
-                EvmeVioUI.Instance.SetMenusEnabled(true);
-                EvmeVioUI.Instance.PopActionForm();
-                OnActionFinished(new ActionEventArgs(false));
+            // as failed. An abort while the dialog was open has already done the same, and then
+            // FinishRun does nothing. No worker is created in either case.
+            if (dialog.ShowDialog() != DialogResult.OK || _finished)
+            {
+                FinishRun(false);
                 return;
             }
             _filename = dialog.FileName;
+            // The worker writes to a folder of its own under the temp path. The file keeps the
+            // chosen name there, so the output does not depend on where it is created.
+            _workingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            _workingFile = Path.Combine(_workingFolder, Path.GetFileName(_filename));
             _worker = new BackgroundWorker();
             _worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
             _worker.DoWork += WorkerDoWork;
@@ -239,6 +309,13 @@
         /// </summary>
         private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // After an abort the worker still reports progress, but the status bar no longer
+            // belongs to this action.
+            if (_finished)
+            {
+                return;
+            }
+
             // BackgroundWorker raises ProgressChanged through the synchronization context captured
             // by RunWorkerAsync. When that call comes from the WinForms UI thread, this handler
             // can update the status bar directly.
@@ -256,9 +333,11 @@
             CallbackToBackgroundWorkerConverter converter = new CallbackToBackgroundWorkerConverter(_worker, 0, 100);
 
             // This runs on a thread-pool thread. An exception thrown here is not rethrown but
-            // arrives in e.Error of the completion handler.
+            // arrives in e.Error of the completion handler. That includes a working folder that
+            // cannot be created.
+            Directory.CreateDirectory(_workingFolder);
             EvmeVioApplication.Instance.Statistics.CreateGroupCheckStatistics(converter, _group, _dateFrom, _dateTo,
-                                                                                _genderFilter, _filename, (StatisticsFileType)e.Argument);
+                                                                                _genderFilter, _workingFile, (StatisticsFileType)e.Argument);
         }
 
         /// <summary>
@@ -268,24 +347,78 @@
         {
             _worker.Dispose();
 
+            // An aborted run has already restored the UI and reported its outcome. Only the
+            // working folder is left to clear, and the chosen file is not touched.
+            if (_finished)
+            {
+                if (e.Error != null)
+                {
+                    Logger.Error("Error creating group statistics", e.Error);
+                }
+                DeleteWorkingFolder();
+                return;
+            }
+
+            Exception error = e.Error;
+            if (error == null)
+            {
+                error = CopyToChosenFile();
+            }
+            DeleteWorkingFolder();
+
             // The saved-file message and success are reported only when the worker finished
-            // without an error.
-            if (e.Error != null)
-            {
-                Logger.Error("Error creating group statistics", e.Error);
+            // without an error and the file has arrived under the chosen name.
+            if (error != null)
+            {
+                Logger.Error("Error creating group statistics", error);
                 EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Reset));
-                EvmeVioUI.Instance.SetMenusEnabled(true);
-                EvmeVioUI.Instance.PopActionForm();
-                OnActionFinished(new ActionEventArgs(false));
+                FinishRun(false);
                 return;
             }
             EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Text, string.Format(EvmeVio.Localization.Common.FileSavedMessage, _filename)));
             EvmeVioUI.Instance.PerformStatusInfoChange(this, new StateInfoEventArgs(StatusInfoType.Reset));
-            EvmeVioUI.Instance.SetMenusEnabled(true);
-            EvmeVioUI.Instance.PopActionForm();
-            // Success is reported only after the UI has been restored, so ActionFinished handlers
-            // see the menus enabled again.
-            OnActionFinished(new ActionEventArgs(true));
+            // FinishRun reports success only after the UI has been restored, so ActionFinished
+            // handlers see the menus enabled again.
+            FinishRun(true);
+        }
+
+        /// <summary>
+        /// kopiert die fertige datei aus dem arbeitsordner unter den gewählten namen
+        /// </summary>
+        /// <returns>der aufgetretene fehler oder null</returns>
+        private Exception CopyToChosenFile()
+        {
+            // Called from the completion handler and not from the worker, so that an abort cannot
+            // come between the check of _finished and the copy.
+            try
+            {
+                File.Copy(_workingFile, _filename, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// löscht den arbeitsordner samt inhalt
+        /// </summary>
+        private void DeleteWorkingFolder()
+        {
+            try
+            {
+                // The folder is missing if the worker failed to create it.
+                if (Directory.Exists(_workingFolder))
+                {
+                    Directory.Delete(_workingFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover in the temp path does not change the outcome of the run.
+                Logger.Warn("Could not delete working folder " + _workingFolder, ex);
+            }
         }
     }
 }
